The schema and measurement screen tests pick each screen by its bare position in the session, so adding or moving a step silently makes them read a different screen. They also check too little. The bottom bar test would pass with both tabs marked at once, and nothing checks that the sensor's parameters are still listed after values are requested or on return to the schema tab. Tests should refer to a screen by the step that produced it, with a clear failure for an unknown step, and these gaps should be covered without weakening any existing check.

The session drives the app through seven commands, and the tests then read entries of the resulting array by number: `screens[3]` for the schema page, `screens[4]` for the measurement page, and so on up to `screens[7]`. The commands sit in one argument list inside the session and the numbers are spread over three test methods. Nothing ties the two together except the remark that the start's screen comes first.

That makes the session awkward to extend. Suppose someone puts one more wait before `tap navigation_schema`. Under the present lines `screens[3]` becomes what that wait printed, and `screens[4]` becomes the schema page. The assertions then fail with a message about a missing `SchemaFragment`, although the app is fine. Worse, a check for text that happens to be on both neighbouring screens, such as the parameter list, can keep passing while it looks at the wrong page.

I want a test to name the step whose screen it reads. The commands are already distinct strings, so they can serve as the key. I give names to the five commands that tests refer to, put the whole sequence in one array, and let the session look up a step's position there and add one for the start's screen. `tap navigation_modemeasurement` is at index 3 of the sequence, so it yields `Screens[4]`, exactly what the test reads today. With an extra wait in front, its index becomes 4 and it yields `Screens[5]`, which is still the measurement page.

Naming the numbers themselves would be smaller, but it only moves the coupling: someone who inserts a step would still have to renumber everything after it. Running a separate session per test would remove shared positions altogether, but this class deliberately runs the session once for all the tests that read it, and the waits of 8 and 6 in the sequence suggest that a run is not cheap. Looking the step up keeps the single run.

The lookup has two edges. A step that is not in the sequence gives -1 from `Array.IndexOf`, and adding one would quietly return the start's screen, so I assert on the index first and put the missing step in the message. A command that occurs twice would always resolve to its first occurrence. No command repeats today, and I state that condition in the session's summary instead of building a scheme for a case that does not exist.

The sequence now goes to `StartProgram.RunWithSensor` as an array in place of separate arguments. The method already accepts a run of seven strings after the folder and the address, so it probably takes a parameter array, and an array is then passed through unchanged. The commands and their order stay as they are. `Screens` stays public too, since the lookup reads it and there is no reason to take it away.

One ordering detail matters in the request test. `Sensor` is assigned only inside the lazy delegate, so reading `_session.Sensor.Requests` before any screen has been asked for would hit a null when that test runs alone. Today the `screens` local forces the run. The new locals for the measurement, requested and received screens do the same, because each lookup goes through `Screens`, so I keep them at the top of the method, ahead of the check for `T$pt`.

With the screens named, the missing coverage is easy to see. The bottom bar test asserts that the tapped tab is checked but never that the other one is not. Take a measurement screen that prints both `item navigation_modemeasurement "ButtonModeMeasurement" checked` and `item navigation_modeschema "ButtonModeSchema" checked`. The present test accepts it, and the new one rejects it because the schema tab must not be marked there. The same applies in the other direction after returning to the schema tab.

The parameter list is checked only on the first visit to each page. If the measurement page came back with 2.500 for the velocity but an empty parameter list, or if the schema page were empty on return, every present assertion would still hold. I therefore expect the same two entries, `Upstream` and `45`, on the screen after the values arrive and on the schema page at the end. The expected text would then be written four times, so it becomes one constant, with its spacing and line breaks unchanged. A request for values probably has no business changing either parameter, and that is what these checks pin down.

All existing expectations remain: both page fragments, the empty velocity before the request, the running job text, the request seen by the sensor, the value 2.500 and the toolbar titles. The added ones rest on how the screens are printed, in particular that an unselected tab carries no `checked` mark, which the word's presence on the selected tab suggests. That still has to be confirmed by running the class. If one of the new checks fails, the app's behaviour on that page should be examined before the expectation is touched.

@@ -13,6 +13,9 @@
     /// </summary>
     public class SchemaScreenTests : IClassFixture<SchemaScreenTests.Session>
     {
+        // the sensor's parameters as the schema and the measurement page list them
+        private const string ListedParameters = "schema_listitems SchemaItemsListView\n            [0] Viewing direction | Upstream\n            [1] Measurement duration | 45\n";
+
         private readonly Session _session;
 
         public SchemaScreenTests(Session session)
@@ -20,9 +23,24 @@
             _session = session;
         }
 
-        /// <summary>The session; a screen is what a step printed (the start's first).</summary>
+        /// <summary>
+        /// The session; a screen is what a step printed (the start's first). No step occurs twice, so
+        /// that a test can name a screen by its step.
+        /// </summary>
         public sealed class Session : IDisposable
         {
+            public const string OpenSchema = "tap navigation_schema";
+            public const string OpenMeasurement = "tap navigation_modemeasurement";
+            public const string RequestValues = "tap measurement_button_requestvalues";
+            public const string WaitForValues = "wait 6";
+            public const string ReturnToSchema = "tap navigation_modeschema";
+
+            private static readonly string[] Script =
+            {
+                "tap getparameters_button_getparameters", "wait 8", OpenSchema,
+                OpenMeasurement, RequestValues, WaitForValues, ReturnToSchema
+            };
+
             private readonly string _folder = Path.Combine(Path.GetTempPath(), "CommanderTestsSchema_" + Guid.NewGuid().ToString("N"));
             private readonly Lazy<string[]> _screens;
 
@@ -34,14 +52,22 @@
                     // values that neither the sensor's defaults nor the app hold
                     Sensor.Values[RadarSensor.MeasurementDurationPath] = "45";
                     Sensor.Flow = 2.5;
-                    return StartProgram.RunWithSensor(_folder, address, "tap getparameters_button_getparameters", "wait 8", "tap navigation_schema",
-                        "tap navigation_modemeasurement", "tap measurement_button_requestvalues", "wait 6", "tap navigation_modeschema");
+                    return StartProgram.RunWithSensor(_folder, address, Script);
                 });
             }
 
             public RadarSensor Sensor { get; private set; }
 
             public string[] Screens => _screens.Value;
+
+            /// <summary>The screen that the given step of the session printed.</summary>
+            public string After(string step)
+            {
+                int index = Array.IndexOf(Script, step);
+                Assert.True(index >= 0, "The session has no step \"" + step + "\".");
+                // the start's screen comes before the first step's
+                return Screens[index + 1];
+            }
 
             public void Dispose()
             {
@@ -56,35 +82,43 @@
         [Fact]
         public void SchemaAndMeasurementPages_ListTheSensorsParameters()
         {
-            string[] screens = _session.Screens;
+            string schema = _session.After(Session.OpenSchema);
+            string measurement = _session.After(Session.OpenMeasurement);
 
-            Assert.Contains("fragment SchemaFragment (SchemaViewModel)", screens[3]);
-            Assert.Contains("schema_listitems SchemaItemsListView\n            [0] Viewing direction | Upstream\n            [1] Measurement duration | 45\n", screens[3]);
-            Assert.Contains("fragment MeasurementFragment (MeasurementViewModel)", screens[4]);
-            Assert.Contains("schema_listitems SchemaItemsListView\n            [0] Viewing direction | Upstream\n            [1] Measurement duration | 45\n", screens[4]);
+            Assert.Contains("fragment SchemaFragment (SchemaViewModel)", schema);
+            Assert.Contains(ListedParameters, schema);
+            Assert.Contains("fragment MeasurementFragment (MeasurementViewModel)", measurement);
+            Assert.Contains(ListedParameters, measurement);
         }
 
         [Fact]
         public void RequestValues_TheSensorsReadingReachesTheMeasurementPage()
         {
-            string[] screens = _session.Screens;
+            string measurement = _session.After(Session.OpenMeasurement);
+            string requested = _session.After(Session.RequestValues);
+            string received = _session.After(Session.WaitForValues);
 
-            Assert.Contains("[0] MeasurementValueVelocity | \n", screens[4]);
-            Assert.Contains("communication_text_job TextView \"CommunicationJobPerformCommand\"", screens[5]);
+            Assert.Contains("[0] MeasurementValueVelocity | \n", measurement);
+            Assert.Contains("communication_text_job TextView \"CommunicationJobPerformCommand\"", requested);
             Assert.Contains("T$pt", _session.Sensor.Requests);
-            Assert.Contains("[0] MeasurementValueVelocity | 2.500\n", screens[6]);
+            Assert.Contains("[0] MeasurementValueVelocity | 2.500\n", received);
+            Assert.Contains(ListedParameters, received);
         }
 
         [Fact]
         public void BottomBar_SwitchesBetweenMeasurementAndSchema()
         {
-            string[] screens = _session.Screens;
+            string measurement = _session.After(Session.OpenMeasurement);
+            string schema = _session.After(Session.ReturnToSchema);
 
-            Assert.Contains("toolbar Toolbar \"ButtonModeMeasurement\"", screens[4]);
-            Assert.Contains("item navigation_modemeasurement \"ButtonModeMeasurement\" checked", screens[4]);
-            Assert.Contains("toolbar Toolbar \"ButtonModeSchema\"", screens[7]);
-            Assert.Contains("fragment SchemaFragment (SchemaViewModel)", screens[7]);
-            Assert.Contains("item navigation_modeschema \"ButtonModeSchema\" checked", screens[7]);
+            Assert.Contains("toolbar Toolbar \"ButtonModeMeasurement\"", measurement);
+            Assert.Contains("item navigation_modemeasurement \"ButtonModeMeasurement\" checked", measurement);
+            Assert.DoesNotContain("item navigation_modeschema \"ButtonModeSchema\" checked", measurement);
+            Assert.Contains("toolbar Toolbar \"ButtonModeSchema\"", schema);
+            Assert.Contains("fragment SchemaFragment (SchemaViewModel)", schema);
+            Assert.Contains(ListedParameters, schema);
+            Assert.Contains("item navigation_modeschema \"ButtonModeSchema\" checked", schema);
+            Assert.DoesNotContain("item navigation_modemeasurement \"ButtonModeMeasurement\" checked", schema);
         }
     }
 }
